The set of fields offered by the applicable-when editor can only be chosen through a constructor argument. A host that creates the control the ordinary designer way, without arguments, always gets the party fields, and no host can switch the set afterwards.

Hosts should be able to read and set it through a `ConditionType` property. The property window should suggest the known names but accept other text. Changing the type on a loaded editor should refresh the fields at once, keeping the current condition only if every field it names is still offered and emptying it otherwise. Existing hosts must see no difference.

The field set hangs on one private string, `Type`. Its comment says that `LoadCondition` is the only place that reads it, and the only thing that gives it a value other than the empty default is the constructor that takes a string. Once the control exists, nothing outside can see or alter that choice.

That matters because of how forms get built. The Windows Forms designer normally emits a call to the parameterless constructor, and the tax group screen does exactly that before assigning an empty `filterString`. A control made this way keeps `Type` at `""`, and the comment in `LoadCondition` says that this case gives the party fields. To get another set, a host has to replace the generated construction by hand, which the designer tends to overwrite.

A second gap follows from the first. A form where the user picks what the condition applies to cannot retarget one editor. It has to dispose of the control and build another with a different argument. `LoadCondition` is public, but calling it again only rebuilds the same set, because the string behind it has not moved.

So I want a public string property over the existing field. I call it `ConditionType` rather than `Type`, since the class already has a field of that name and qualifies `System.Type` elsewhere to live with it. Keeping it a string, not an enum, means every value that the constructor accepts remains valid, including text that matches no known name. The constructor signature stays as it is, so a host that passes a string today compiles and behaves as before.

The timing needs care. Designer code assigns properties before the control loads, and the columns are built on load. If the setter rebuilt columns every time, it would do the work early and then again on load. I therefore keep the names registered by the most recent build in `loadedFields`, which is null until there has been one. While it is null, the setter only records the type. A host that calls `LoadCondition` itself before loading also fills it in, so a later change of type takes effect straight away there too.

Changing the type on a loaded editor raises the question of what happens to the condition already in it. Leaving it alone is the easy choice, but then the editor may hold clauses on fields it no longer offers, and `filterString` would hand them back to be stored. Always emptying it is safe but wasteful, because two sets may share fields and the user's work would vanish for no reason. I keep the condition when every field it names is in the new set, and empty it otherwise.

I do not want to trim a condition down to the clauses that still fit. Removing one side of an And widens what matches and removing one side of an Or narrows it, so a partly kept condition means something the user never wrote. All or nothing is easier to explain and cannot quietly change the meaning.

To decide, I read the criteria tree from the filter control instead of searching its text. A text search would be fooled by a literal such as `'PartyName'`. The check walks group, unary, binary, between, in and function operators down to properties and values. Any other kind of node counts as not fitting, so an unfamiliar construct leads to an empty editor and not to a condition that was never checked. `CriteriaOperator` overloads the equality operators, so the null test has to go through `ReferenceEquals`, and I use `is` with casts for the rest.

The order inside the setter is deliberate as well. It takes the criteria first, empties the control, rebuilds the columns and only then puts the criteria back if they fit. That way the control never holds clauses over columns that are being replaced, and I do not depend on what it does to its criteria when the column collection is cleared.

Take a control made with no argument, loaded, and holding `[PartyName] = 'North'`. Today there is no way to point it at the cost centre fields, so the condition and the party columns simply stay. With the property set to `"CostcenterCond"`, the new set holds names such as `CostCentreName` and `CostCentreNature` but presumably no `PartyName`, so the check fails on that property and `filterString` reads back empty. If the new type does offer `PartyName`, the same condition is put back untouched. Assigning `"CostcenterCond"` before loading changes only the recorded string, and the first build then uses it.

A few smaller cases fall out of this. Assigning the value already held does nothing, so a form that sets the property repeatedly does not disturb the user's condition. An empty condition counts as fitting any set. A null type keeps its present meaning, the amount and credit fields, because I do not normalise it. A host restoring both values on a loaded editor should set the type first and the condition second, since the other order can lose the condition, and I want the comment on `filterString` to say so.

In the property window a free text box is a trap, because a misspelled name is still accepted and silently yields a fallback set. A small converter derived from `StringConverter` can suggest the known names while leaving the list open, so other text still goes through. That list repeats the names that `LoadCondition` compares against, and the two have to be kept in step, which I note beside it. Folding both into one table would mean rewriting every branch for no change in behaviour, so I leave the branches alone. The empty string is the declared default, so the designer writes nothing for forms that never touch the property.

For existing hosts the result should be identical. A control built without arguments still starts with an empty type, and assigning `filterString` goes through the same accessor. The only additional work in the build is recording the names. Several comments need correcting, because they describe the type as fixed at construction or read in a single place.

A test should pin down four things: setting the type before load selects the set built on load; changing it afterwards replaces the columns; a condition that names only shared fields survives the change; and one that mixes a shared field with a missing field is emptied as a whole. A literal whose text happens to equal a field name belongs in there too, along with an In clause and a Not around a group, since those exercise the walk. I would also check a form created with no argument, to confirm that it still shows the party fields.

@@ -1,8 +1,10 @@
 /*
- * Shows a DevExpress filter editor whose available fields depend on a type string passed at
- * construction, and exposes the resulting criteria as text through filterString. When the control
- * loads, LoadCondition picks one fixed set of field names for that type and registers each as a
- * text-edited filter column, replacing any columns already present. Whenever a clause's operator
+ * Shows a DevExpress filter editor whose available fields depend on a type string, passed at
+ * construction or set later through ConditionType, and exposes the resulting criteria as text
+ * through filterString. When the control loads, LoadCondition picks one fixed set of field names
+ * for that type and registers each as a text-edited filter column, replacing any columns already
+ * present. A later change of type rebuilds the columns and keeps the criteria only when the new
+ * set offers every field they name. Whenever a clause's operator
  * menu opens, a fixed list of comparison and pattern operators is removed by caption, so users can
  * choose only from the operators that remain.
  */
@@ -33,7 +35,8 @@
         DevExpress.XtraEditors.FilterControl filterControl1;
    /// <summary>
    /// Reads and writes the filter control's criteria string directly, so a caller can store a
-   /// condition and later load it back into the editor.
+   /// condition and later load it back into the editor. A caller that restores both values on a
+   /// loaded control sets ConditionType first, because changing the type can empty the criteria.
    /// </summary>
    public string filterString
    {
@@ -47,10 +50,52 @@
        }
    }
          /// <summary>
-         /// Selects the field set in LoadCondition, which is the only place it is read; the empty
+         /// Selects the field set in LoadCondition and is exposed through ConditionType; the empty
          /// default gives the party fields.
          /// </summary>
          private string Type = "";
+         /// <summary>
+         /// Names of the fields registered by the most recent LoadCondition call. It stays null until
+         /// the columns have been built for the first time.
+         /// </summary>
+         private List<string> loadedFields = null;
+         /// <summary>
+         /// Chooses the set of fields the editor offers, with the same values as the constructor
+         /// argument. On a control whose columns are already built, a new value rebuilds them at once
+         /// and empties the criteria if they name a field that the new set does not offer.
+         /// </summary>
+         [DefaultValue("")]
+         [Description("Selects the set of fields offered by the condition editor.")]
+         [TypeConverter(typeof(ConditionTypeConverter))]
+         public string ConditionType
+         {
+             get
+             {
+                 return Type;
+             }
+             set
+             {
+                 if (Type == value)
+                 {
+                     return;
+                 }
+                 Type = value;
+                 // Nothing has been built yet, so the first LoadCondition call picks the value up.
+                 if (loadedFields == null)
+                 {
+                     return;
+                 }
+                 // The control is emptied before its columns are replaced, so it never holds
+                 // clauses on columns that are going away.
+                 CriteriaOperator criteria = filterControl1.FilterCriteria;
+                 filterControl1.FilterString = "";
+                 LoadCondition();
+                 if (NamesOnlyLoadedFields(criteria))
+                 {
+                     filterControl1.FilterCriteria = criteria;
+                 }
+             }
+         }
          /// <summary> 
          /// Required designer variable.
          /// </summary>
@@ -64,9 +109,9 @@
        
          }
          /// <summary>
-         /// Type is only read by LoadCondition, which runs on Load after construction, so it is set
-         /// before the columns are built. A null Type counts as non-empty and gets the amount and
-         /// credit fields.
+         /// LoadCondition runs on Load after construction, so Type is set before the columns are
+         /// built. A null Type counts as non-empty and gets the amount and credit fields. A host
+         /// that cannot pass a type here sets ConditionType instead.
          /// </summary>
          public iReckUscApplicableWhen(string Type)
          {
@@ -89,7 +134,7 @@
              filterControl1.FilterColumns.Clear();
 
              // These fields are used when Type is empty, as it is for a control made with the
-             // parameterless constructor.
+             // parameterless constructor whose ConditionType has not been set.
              dic.Add("PartyId", typeof(int));             
              dic.Add("PartyName", typeof(string));
              dic.Add("PartyCategory", typeof(string)); 
@@ -161,6 +206,8 @@
                  dic.Add("CostCentreName", typeof(string));
                  dic.Add("CostCentreNature", typeof(string));
              }
+             // ConditionType checks existing criteria against these names when the type changes.
+             loadedFields = new List<string>(dic.Keys);
              // Every column gets a plain text editor and the String clause class whatever type the
              // map records, so PartyId, Amount and CreditLimit are offered the same clause
              // operators as the text fields.
@@ -170,6 +217,95 @@
                  
              }
          }
+        /// <summary>
+        /// Tells whether every field named anywhere in the criteria is in loadedFields. Empty
+        /// criteria name no field and so always fit. A kind of operator not handled here counts as
+        /// not fitting.
+        /// </summary>
+        private bool NamesOnlyLoadedFields(CriteriaOperator criteria)
+        {
+            // CriteriaOperator overloads ==, so the null check has to use ReferenceEquals.
+            if (ReferenceEquals(criteria, null) || criteria is OperandValue)
+            {
+                return true;
+            }
+            if (criteria is OperandProperty)
+            {
+                return loadedFields.Contains(((OperandProperty)criteria).PropertyName);
+            }
+            if (criteria is GroupOperator)
+            {
+                return AllNameOnlyLoadedFields(((GroupOperator)criteria).Operands);
+            }
+            if (criteria is UnaryOperator)
+            {
+                return NamesOnlyLoadedFields(((UnaryOperator)criteria).Operand);
+            }
+            if (criteria is BinaryOperator)
+            {
+                BinaryOperator binary = (BinaryOperator)criteria;
+                return NamesOnlyLoadedFields(binary.LeftOperand) && NamesOnlyLoadedFields(binary.RightOperand);
+            }
+            if (criteria is BetweenOperator)
+            {
+                BetweenOperator between = (BetweenOperator)criteria;
+                return NamesOnlyLoadedFields(between.TestExpression)
+                    && NamesOnlyLoadedFields(between.BeginExpression)
+                    && NamesOnlyLoadedFields(between.EndExpression);
+            }
+            if (criteria is InOperator)
+            {
+                InOperator anyOf = (InOperator)criteria;
+                return NamesOnlyLoadedFields(anyOf.LeftOperand) && AllNameOnlyLoadedFields(anyOf.Operands);
+            }
+            if (criteria is FunctionOperator)
+            {
+                return AllNameOnlyLoadedFields(((FunctionOperator)criteria).Operands);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies NamesOnlyLoadedFields to each operand of a list.
+        /// </summary>
+        private bool AllNameOnlyLoadedFields(IEnumerable<CriteriaOperator> operands)
+        {
+            foreach (CriteriaOperator operand in operands)
+            {
+                if (!NamesOnlyLoadedFields(operand))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suggests the known type names for ConditionType in the property window. The list is not
+        /// exclusive, because LoadCondition accepts any other text as well.
+        /// </summary>
+        public class ConditionTypeConverter : StringConverter
+        {
+            // Keep these names in step with the ones LoadCondition compares Type against.
+            private static readonly string[] names = { "", "Warehouse", "Unit", "Division",
+                "PartyCondition", "AccountCond", "CostcenterCond" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(names);
+            }
+        }
+
         /// <summary>
         /// Runs when the control first loads, so the column list exists before the user opens the
         /// editor.
